A parser warning carries nothing but a message string. Whoever shows it cannot tell the author of a macro expression which entity, number or operator it concerns, and has to rely on whatever wording the parser chose. Warnings should be able to refer to the token that caused them, and offer a readable message that quotes the token and says in words what it stands for: an analog value, a count, a plain entity, a number or an operator. Warnings created with only a message must keep working exactly as they do now.

MacroParserWarning holds one thing, a settable Message string filled in by its only constructor. The parser keeps these in a List of MacroParserWarning, so a single expression can give rise to several. With only text in each, nothing ties a warning to the part of the expression that provoked it, unless the parser happened to spell that out in the message.

That matters because a macro expression easily contains several similar references. If "Z1", "@Z1" and "#Z1" all appear in one expression, a warning that merely speaks of a type problem leaves the author guessing. The three spellings differ by one character, yet the prefixed ones mean an analog value and a count, so the exact spelling is the useful part.

The tokens are the natural source of this information, but they do not offer it in a usable form. The entity constructor receives the full address, removes the prefix from its local variable and hands the remainder to GetNaturalKey. What survives on the class itself is the access type and a numeric EntityID. The base class receives the raw text too and probably keeps it, but it knows nothing about what a prefix means, and the stripped address is not stored at all.

I could turn EntityID back into an address when a warning is displayed. That would mean a lookup, and it would show whatever the key maps to rather than what the author typed. Remembering both strings in the constructor is cheaper and more faithful. MacroText is taken before anything modifies the local variable, and Address is taken after the strip, just before the key is resolved, so it is precisely the string the lookup uses.

For the shared shape I want a small interface, IMacroTokenDescription, with the token's text and a short description. The three token classes have two different bases, ValueToken and OperatorToken, and both bases come from the general expression parser library, which should not learn macro vocabulary. IMacroResultProvider is already implemented by all three, but its concern is the type check, and adding members there would break any other implementer. A separate interface leaves that contract alone.

The description wording belongs in each token, since each one knows its own meaning. An entity reports "analog value of", "count of" or "entity" followed by the address, chosen from ValueAccessType. A number reports its Value. An operator reports its name from MacroOperator.Value, with "unary" in front when IsUnary is set. Putting this in the warning class instead would require a chain of type tests there, and every new token kind would have to be added to it.

Take "@Z1" as an example. At present the constructor leaves the token with the Analog access type and the key for "Z1", and a warning built with "Types do not match" can say only that. With the new members MacroText is "@Z1", Address is "Z1" and Description is "analog value of Z1". A warning given the same message and this token has the DetailedMessage "Types do not match ('@Z1', analog value of Z1)". For plain "Z1" the ending is "('Z1', entity Z1)".

A literal such as "007" shows why text and description are separate. Today the token converts it and keeps the Value 7 as its own property. Afterwards MacroText is still "007", so the author recognises what was typed, while Description is "number 7". Value has a public setter, so I compute Description on each read rather than storing it; if someone assigns a new Value, the description follows and MacroText continues to show the source.

Operators need the same care over timing. The constructor receives only the operator definition, and whether a minus is unary is probably settled later, once the surrounding tokens are known. A description fixed in the constructor could therefore be wrong. Reading IsUnary inside the getter avoids that: a minus gives "operator Minus" or "unary operator Minus" according to its state at the moment of asking. There is no typed symbol available in the constructor, so MacroText for an operator is the name of its enum value, and the interface comment says so.

On the warning itself I keep the one-argument constructor and have it pass a null token to a new two-argument one. Message keeps its name, its setter and its meaning. I considered folding the token text into Message directly, but a caller that displays or compares Message would then see different text. A separate DetailedMessage lets a display opt in, and when there is no token it simply returns Message.

Accepting null for the token is deliberate. The parser probably holds tokens through a more general type, so it would use an "as" conversion to the new interface, and a token that does not implement it should still yield an ordinary warning. DetailedMessage also passes Message as a format argument and not as part of the format string, so braces in a message cause no trouble. Because it is computed on read, assigning Message later is reflected as well.

Existing consumers should notice nothing. Code elsewhere tests whether a token is a MacroEntityToken and reads EntityID, ValueAccessType and the numeric Value; those members keep their names and types. The same arguments still reach GetNaturalKey and Convert.ToInt64, so key resolution and the conversion of literals stay as they are, including the OverflowException for digits beyond the range of long. Null text is not newly guarded either, since storing it does not dereference it.

One piece of follow-up lies outside these classes. The parser has to start passing the offending token where it creates warnings, and any display has to read DetailedMessage, before an author sees the benefit. Those sites still need checking one by one, because a warning about the whole expression may have no single token to blame. Until then the one-argument form carries on as before, so the two steps need not land together.

Tests should pin the three entity spellings, checking MacroText, Address and Description for each, along with the "007" literal before and after Value is reassigned. A minus operator should be described both with and without the unary flag. For warnings, I would check that the one-argument form has a null Token and a DetailedMessage equal to Message, that the two-argument form produces the exact quoted text, and that a message containing braces comes through unharmed.

@@ -3,7 +3,8 @@
  * each reporting a result type that the parser's type check reads. An entity token resolves its
  * address to a natural key when constructed, after stripping an optional '@' or '#' prefix that
  * makes its value analog or a count. Operator tokens order a unary minus relative to other
- * operators when compared.
+ * operators when compared. Each token can also describe itself in words, so that a parser warning
+ * can say which token it concerns.
  */
 using System;
 using IXLAVO.Util.ExpressionParser;
@@ -16,11 +17,14 @@
     /// <summary>
     /// Entity reference token
     /// </summary>
-    public class MacroEntityToken : ValueToken, IMacroResultProvider
+    public class MacroEntityToken : ValueToken, IMacroResultProvider, IMacroTokenDescription
     {
         public MacroEntityToken(Controller controller, string address)
             : base(address)
         {
+            // Keep the text as typed; the prefix is stripped from the local address below.
+            MacroText = address;
+
             // A null controller yields controller ID 0 and partition 0.
             ushort ctrlId = (ushort)(controller?.ID ?? 0);
             ushort partitionId = controller?.PartitionID ?? 0;
@@ -34,7 +38,33 @@
             if (ValueAccessType != EntityValueAccessType.Default)
                 address = address.Substring(1);
 
+            Address = address;
             EntityID = EntityManager.GetNaturalKey(partitionId, ctrlId, address);
+        }
+
+        /// <summary>
+        /// The entity reference as it was written, including any prefix
+        /// </summary>
+        public string MacroText { get; private set; }
+
+        /// <summary>
+        /// The entity's address without any prefix
+        /// </summary>
+        public string Address { get; private set; }
+
+        /// <summary>
+        /// What this reference stands for, e.g. "analog value of Z1" for "@Z1"
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (ValueAccessType == EntityValueAccessType.Analog)
+                    return "analog value of " + Address;
+                if (ValueAccessType == EntityValueAccessType.Count)
+                    return "count of " + Address;
+                return "entity " + Address;
+            }
         }
 
         /// <summary>
@@ -63,7 +93,7 @@
     /// <summary>
     /// Numeric value token
     /// </summary>
-    public class MacroNumericToken : ValueToken, IMacroResultProvider
+    public class MacroNumericToken : ValueToken, IMacroResultProvider, IMacroTokenDescription
     {
         public MacroNumericToken(string text)
             : base(text)
@@ -71,6 +101,20 @@
             // The lexer only sends all-digit text here; Convert.ToInt64 throws OverflowException
             // for digits beyond long's range.
             Value = Convert.ToInt64(text);
+            MacroText = text;
+        }
+
+        /// <summary>
+        /// The number as it was written, including any leading zeros
+        /// </summary>
+        public string MacroText { get; private set; }
+
+        /// <summary>
+        /// What this token stands for; follows Value if that is reassigned
+        /// </summary>
+        public string Description
+        {
+            get { return "number " + Value; }
         }
 
         /// <summary>
@@ -90,7 +134,7 @@
     /// <summary>
     /// Macro operator token
     /// </summary>
-    public class MacroOperatorToken : OperatorToken, IMacroResultProvider
+    public class MacroOperatorToken : OperatorToken, IMacroResultProvider, IMacroTokenDescription
     {
         public MacroOperatorToken(MacroOperator opDef)
             : base(opDef)
@@ -99,6 +143,22 @@
         }
 
         public MacroOperator MacroOperator { get; private set; }
+
+        /// <summary>
+        /// The operator's name
+        /// </summary>
+        public string MacroText
+        {
+            get { return MacroOperator.Value.ToString(); }
+        }
+
+        /// <summary>
+        /// What this token stands for, read from IsUnary each time as that may be set late
+        /// </summary>
+        public string Description
+        {
+            get { return (IsUnary ? "unary operator " : "operator ") + MacroText; }
+        }
 
         public MacroExpressionResultType ResultType
         {
@@ -127,12 +187,47 @@
         }
     }
 
+    /// <summary>
+    /// A macro token that can be named in a message to the expression's author
+    /// </summary>
+    public interface IMacroTokenDescription
+    {
+        /// <summary>
+        /// The token as it was written, or the operator's name for an operator
+        /// </summary>
+        string MacroText { get; }
+
+        /// <summary>
+        /// A short phrase saying what the token stands for
+        /// </summary>
+        string Description { get; }
+    }
+
     public class MacroParserWarning
     {
         public MacroParserWarning(string msg)
+            : this(msg, null)
+        {
+        }
+
+        public MacroParserWarning(string msg, IMacroTokenDescription token)
         {
             Message = msg;
+            Token = token;
         }
         public string Message { get; set; }
+
+        /// <summary>
+        /// The token this warning concerns, or null if it has no particular token
+        /// </summary>
+        public IMacroTokenDescription Token { get; private set; }
+
+        /// <summary>
+        /// The message followed by the token it concerns, or just the message without a token
+        /// </summary>
+        public string DetailedMessage
+        {
+            get { return Token == null ? Message : string.Format("{0} ('{1}', {2})", Message, Token.MacroText, Token.Description); }
+        }
     }
 }
